A price database has a display label made of its description and code, but two things make it hard to rely on. The label leaves out the currency, although the currency decides whether a price database suits a project, so bases that differ mainly in currency look alike in a list. And when the description or code changes, only that field is reported, so anything showing the label can go stale. Offer a label that also shows the currency, and have label changes reported by name, once only when a whole record is copied over. The existing label text and serialized form must stay as they are.

The record has three editable fields, and its setters share one shape: if the value differs, store it and call ChangePersistenceState with Modified and the name of that field. The code setter also raises IsKeyChanged in between. Each setter speaks only for its own field. NombreCompuesto, which is built from the description and the code, is never named in any of those calls.

That omission is the cause of the stale label. NombreCompuesto is composed inside its getter, so whoever reads it gets the right text. But a list or button that read it earlier has no reason to read it again. ChangePersistenceState takes a property name, so it probably raises the change notification for that name in the base class. If so, a control bound to NombreCompuesto hears about Descripcion and not about the thing it actually shows.

The second gap is the currency. The project editing screen compares the currency of the chosen price database with the company's currency, so it matters at the moment of choosing. The label says nothing about it. A record with description "Cemento", code "B01" and currency "CLP" reads "Cemento [B01]", and its dollar counterpart under code "B02" reads "Cemento [B02]", which tells the user very little.

The shortest answer would be to append the currency to NombreCompuesto itself. I reject that because NombreCompuesto has a setter and takes part in the serialized record, so its text travels, and other places may compare or display it as it is. The price database screen builds the same description-and-code text by hand for a tooltip, and the two would drift apart. So the currency goes into a second label, NombreConMoneda, which starts from NombreCompuesto and adds the currency in parentheses.

NombreConMoneda is read-only and carries no DataMember attribute. It follows entirely from fields the record already has, so whichever side holds the object can work it out, and the serialized form keeps the same members. That does mean a reader of the raw serialized data will not find the new label there, which I accept, since adding a member would alter the contract for no new information.

When the currency is missing, the label should not end in empty parentheses. The getter treats null, an empty string and plain spaces alike and returns NombreCompuesto unchanged. Otherwise it trims the currency before showing it, so "CLP " displays as "(CLP)". The trimming is for display only; Moneda still returns exactly what was stored.

For the reporting, I could hard-wire which labels depend on which field: both for code and description, only the new one for currency. It works, but it reports changes that are not there. Moving Descripcion from null to an empty string is a real field change under the inequality test, yet both values give " [B01]", because concatenating null adds nothing. I prefer to take the two label texts before the field is stored and compare them afterwards, reporting only what really came out different. One private method, AvisarEtiquetas, does the comparison for every setter.

Take the record B01, Cemento, CLP and set Descripcion to "Arena". Today there is one call, naming Descripcion. With the new code that call comes first, as before, followed by one for NombreCompuesto, now "Arena [B01]", and one for NombreConMoneda, now "Arena [B01] (CLP)". Setting Moneda to "USD" instead gives the call for Moneda and then only NombreConMoneda, because NombreCompuesto does not involve the currency.

Copy needs separate care because it goes through the setters one after another. If each setter reported labels there, copying B02, Aridos, USD onto B01, Cemento, CLP would announce a label at the moment the code is new and the description is still old: "Cemento [B02]", a price database that exists nowhere. It would also add five label reports to the three field reports. I want the labels announced once, when all three fields are in place.

So Copy takes both labels first, raises a private flag, copiando, that makes AvisarEtiquetas return at once, assigns the fields, lowers the flag and then makes the comparison itself. For that example the calls are IdBaseDatos, Descripcion, Moneda, NombreCompuesto and NombreConMoneda, in that order. The field calls keep their present order and number. Copying a record whose three values are equal still produces no call at all, since no setter stores anything and the labels match.

The flag is lowered in a finally block. A handler reacting to a field report could throw, and a flag left raised would silence the label reports of that object for good. The exception still reaches the caller as it does now. The cast in Copy stays ahead of everything, so an object of another type fails with InvalidCastException before the flag or any field is touched.

The constructor that takes three values assigns the fields directly and reports nothing. I leave it so: nobody can have read a label from an object still being built, and the first read composes it from the current fields. Its comment deserves a few words on this, because a reader who learns that setters announce labels will wonder about construction. Deserialization probably goes through the setters, so label reports would occur there too, but always straight after a field report with the same Modified state.

One thing has to be checked in the base class: that ChangePersistenceState treats the name only as something to notify and does not, for example, keep it as a list of columns to save. The state passed is the one the setter has just passed, so the state itself should not move any further. If names were collected for saving, the label names would need filtering there. I think that unlikely.

A test should record the names reported for each setter and for Copy, in order, with the values above. It should pin the label text for a currency, for null, for blanks and for a padded code, and check that going from "CLP" to "CLP " reports Moneda but no label. It should also confirm that NombreCompuesto reads "Cemento [B01]" as before, that the serialized members are the same, and that after a handler throws in the middle of Copy, a later change of Descripcion still announces both labels.

@@ -2,8 +2,10 @@
  * Holds a price database record made of a code, a description and a currency, serialized under the
  * contract name PriceDatabase. Each setter does nothing when the value is unchanged; otherwise it
  * stores the value and reports the object as Modified through the base class, and a change of code
- * also sets IsKeyChanged. Equality, hashing and Copy all turn on the code, and NombreCompuesto
- * builds a display label from the description and the code.
+ * also sets IsKeyChanged. Equality, hashing and Copy all turn on the code. NombreCompuesto builds a
+ * display label from the description and the code, and NombreConMoneda adds the currency to it. A
+ * setter that alters either label reports that label by name as well; Copy does so only once, when
+ * every field is in place.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,6 +15,10 @@
 	[DataContract(Name = "PriceDatabase", Namespace = "Core")]
 	public class MaestroPrecios : BusinessObject
 	{
+		// True while Copy assigns the fields one by one. The labels are not announced meanwhile,
+		// because they would mix values of both records.
+		private bool copiando;
+
 		public MaestroPrecios()
 		{
 
@@ -23,7 +29,8 @@
 
 		/// <summary>
 		/// Assigns the fields directly instead of through the setters, so building an instance this
-		/// way neither reports Modified nor sets IsKeyChanged.
+		/// way neither reports Modified nor sets IsKeyChanged. The labels are not announced either;
+		/// they are composed from the fields when they are first read.
 		/// </summary>
 		public MaestroPrecios(string idBaseDatos, string descripcion, string moneda)
 		{
@@ -44,9 +51,12 @@
 			{
 				if (idBaseDatos != value)
 				{
+					string nombreAntes = this.NombreCompuesto;
+					string nombreConMonedaAntes = this.NombreConMoneda;
 					idBaseDatos = value;
 					this.IsKeyChanged = true;
 					ChangePersistenceState(PersistenceStateEnum.Modified, "IdBaseDatos");
+					AvisarEtiquetas(nombreAntes, nombreConMonedaAntes);
 				}
 			}
 		}
@@ -61,8 +71,11 @@
 			{
 				if (descripcion != value)
 				{
+					string nombreAntes = this.NombreCompuesto;
+					string nombreConMonedaAntes = this.NombreConMoneda;
 					descripcion = value;
 					ChangePersistenceState(PersistenceStateEnum.Modified, "Descripcion");
+					AvisarEtiquetas(nombreAntes, nombreConMonedaAntes);
 				}
 			}
 		}
@@ -77,8 +90,11 @@
 			{
 				if (moneda != value)
 				{
+					string nombreAntes = this.NombreCompuesto;
+					string nombreConMonedaAntes = this.NombreConMoneda;
 					moneda = value;
 					ChangePersistenceState(PersistenceStateEnum.Modified, "Moneda");
+					AvisarEtiquetas(nombreAntes, nombreConMonedaAntes);
 				}
 			}
 		}
@@ -100,6 +116,24 @@
 			set { _NombreCompuesto = value; }
 		}
 
+		/// <summary>
+		/// NombreCompuesto followed by the currency, as in "Cemento [B01] (CLP)", for lists where
+		/// the currency matters when choosing. It is not a data member: it follows entirely from
+		/// the fields that are already serialized.
+		/// </summary>
+		public string NombreConMoneda
+		{
+			get
+			{
+				// Without a currency there is nothing to add, so no empty parentheses are shown.
+				string codigoMoneda = (moneda == null) ? string.Empty : moneda.Trim();
+				if (codigoMoneda.Length == 0)
+					return this.NombreCompuesto;
+				else
+					return this.NombreCompuesto + " (" + codigoMoneda + ")";
+			}
+		}
+
 		#endregion
 
 		public override bool Equals(object obj)
@@ -116,6 +150,23 @@
 			return getSHA1(this.idBaseDatos).GetHashCode();
 		}
 
+		/// <summary>
+		/// Reports by name each label whose text is no longer the one given, which the caller took
+		/// before touching the fields. A field change that leaves a label as it was, such as a
+		/// description going from null to empty, does not report that label.
+		/// </summary>
+		private void AvisarEtiquetas(string nombreAntes, string nombreConMonedaAntes)
+		{
+			if (copiando)
+				return;
+
+			if (this.NombreCompuesto != nombreAntes)
+				ChangePersistenceState(PersistenceStateEnum.Modified, "NombreCompuesto");
+
+			if (this.NombreConMoneda != nombreConMonedaAntes)
+				ChangePersistenceState(PersistenceStateEnum.Modified, "NombreConMoneda");
+		}
+
 		public new MaestroPrecios Clone()
 		{
 			return (MaestroPrecios)GetClone();
@@ -126,9 +177,22 @@
 			// The cast throws InvalidCastException for any other BusinessObject type; going
 			// through the setters means only the fields that differ mark this object Modified.
 			MaestroPrecios copy = (MaestroPrecios)objBO;
-			this.IdBaseDatos = copy.IdBaseDatos;
-			this.Descripcion = copy.Descripcion;
-			this.Moneda = copy.Moneda;
+			string nombreAntes = this.NombreCompuesto;
+			string nombreConMonedaAntes = this.NombreConMoneda;
+
+			copiando = true;
+			try
+			{
+				this.IdBaseDatos = copy.IdBaseDatos;
+				this.Descripcion = copy.Descripcion;
+				this.Moneda = copy.Moneda;
+			}
+			finally
+			{
+				copiando = false;
+			}
+
+			AvisarEtiquetas(nombreAntes, nombreConMonedaAntes);
 		}
 	}
 }
